The report wait control has no upper bound on its polling. While the server keeps answering with an empty DataSet, it asks again every five seconds for as long as the control lives, so a report that never becomes ready leaves the user waiting and the server answering pointless requests. The hosting code should be able to say how many times the control may ask after each start. When that allowance is used up without an outcome, polling should stop and the host should be told, separately from the existing notifications. Without a limit set, behaviour must stay as it is.

The loop here is driven by the timer. Start turns it on, and each tick that finds timerLock clear sets the lock and calls RunTransaction. When the answer is a DataSet with no tables, CompleteTransaction simply returns with the timer still on, and the comment there says so: the next tick polls again. Nothing in that path counts anything, so an answer that stays empty means an endless loop. The only events on offer are Go and Report, and neither of them means "still nothing, and I have given up".

I want the limit to be a number of polls rather than a duration. A duration looks friendlier, but the control can only act on ticks, so a limit of three seconds would already be over when the first tick arrives at five, and the control would give up without asking once. Avoiding that needs a special rule for the first poll. A count has no such corner: a limit of one means exactly one request. It also needs no clock, and a host that thinks in minutes can divide by the five-second interval, knowing that slow requests stretch the total.

The check belongs in timer_Tick, after the timerLock test and before a new run starts. The obvious alternative is the empty-DataSet branch of CompleteTransaction, which would announce the limit a tick sooner. But that branch only sees runs that come back with an empty DataSet. A run that fails probably takes another way out of the method, and the lock is cleared in the finally block regardless, so polling would carry on past the limit. Counting runs as they are started covers both cases in one spot.

Placing it behind the timerLock test also settles what happens to the last permitted request. While it is pending, ticks return early, so the limit is never announced over an unanswered poll. If that last answer brings a table, the existing code handles it and Report goes out as usual. Only if the answer leaves polling on does the next free tick find the allowance spent. The price is one more interval before the host hears about it, which I accept.

Take MaxPolls set to 3 and a server that always returns an empty DataSet. Today ticks one, two, three, four and onwards each call RunTransaction. With the new lines pollCount goes 0, 1, 2, 3 over the first three ticks, each starting a run, and the fourth free tick sees 3 >= 3, calls stop and raises PollLimitReached without a fourth request. With MaxPolls left at 0 the condition is false on every tick, so the same server is polled indefinitely, exactly as now. A negative value behaves like zero, because the test asks for maxPolls > 0.

The count has to be reset in Start, otherwise a host that offers "keep waiting" would be cut off on its first tick. That makes the limit apply to each start, and calling Start while polling is already under way grants a fresh allowance too, which I say in the property's comment. The order inside the limit branch matters for the same reason: stop comes before the event, so a handler that calls Start again leaves the timer on instead of having it switched off behind its back.

I keep this apart from Go. In CompleteTransaction Go accompanies a null result, and hosts probably navigate away when they receive it; giving up on a report that may still be in preparation is a different message, and the host should choose what to do. The property is write-only like ReportId, which also fits a value that callers hand in and never need back. Two comments need mending as well, the overview at the top and the one in the empty branch, since both promise another poll on every free tick.

Tests should pin down that a limit of 3 yields three runs and then a single PollLimitReached, that a table arriving on the third run raises Report and not the limit event, that a second Start allows three more runs, and that the default never raises the new event. Ticks that arrive during a pending run must not use up the allowance, which holds because the counter moves only just before the lock is set.

@@ -1,7 +1,9 @@
 /*
  * Polls for a report query result on a five-second timer and reports the outcome through events.
  * Start enables the timer. Each tick, unless a run is still pending, sets timerLock and calls the
- * base RunTransaction. DoTransaction fetches a DataSet for reportId through
+ * base RunTransaction. If MaxPolls is set and that many runs have been started since Start, the
+ * tick stops the timer and raises PollLimitReached instead.
+ * DoTransaction fetches a DataSet for reportId through
  * ReportQueriesManagementTab.SaveReportQuery. CompleteTransaction then reads that shared report
  * field to decide whether to keep polling, raise Report, or stop and raise Go. The Go button stops
  * polling and raises Go directly.
@@ -30,9 +32,31 @@
         /// arrive while a run is pending are skipped rather than stacked.
         /// </summary>
         private volatile bool timerLock;
+        /// <summary>
+        /// Number of runs allowed after each Start; zero or less means no limit.
+        /// </summary>
+        private int maxPolls = 0;
+        /// <summary>
+        /// Runs started since the last call to Start. Skipped ticks are not counted.
+        /// </summary>
+        private int pollCount = 0;
 
         public event EventHandler Go;
         public event EventHandler<DataSetEventArgs> Report;
+        /// <summary>
+        /// Raised when MaxPolls runs have brought no outcome. Polling is already stopped by then,
+        /// so a handler may call Start to go on waiting.
+        /// </summary>
+        public event EventHandler PollLimitReached;
+
+        /// <summary>
+        /// Limits how many times the result is requested after each Start. Calling Start again,
+        /// even while polling, grants the full number anew. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxPolls
+        {
+            set { maxPolls = value; }
+        }
 
         public int ReportId 
         { 
@@ -49,6 +73,7 @@
 
         public void Start()
         {
+            pollCount = 0;
             timer.Enabled = true;
         }
 
@@ -62,6 +87,16 @@
         {
           if ( timerLock ) return;
 
+          // Checked here, not on completion, so that failed runs count as well and the last
+          // allowed run is always answered first.
+          if ( maxPolls > 0 && pollCount >= maxPolls )
+          {
+            stop();
+            PollLimitReached?.Invoke( this, new EventArgs() );
+            return;
+          }
+
+          pollCount++;
           timerLock = true;
           RunTransaction();
         }
@@ -97,7 +132,8 @@
               else if ( report.Tables.Count == 0 )
               {
                 // An empty DataSet means there is no result yet. The timer stays on, and finally
-                // still clears timerLock, so the next tick five seconds later polls again.
+                // still clears timerLock, so the next tick five seconds later polls again, or
+                // gives up if MaxPolls is used up.
                 return;
               }
               else
